A folder in the favourites list can only be removed through the right-click menu, so keyboard users have no way to do it. Pressing Delete on the selected entry should remove it too, after a confirmation that makes clear the folder itself is not deleted.

Today the list control hooks MouseClick and ItemSelectionChanged but no key event, and the context menu opens only on a right click while an item is selected. Removal therefore always begins with the mouse. The removal itself is already sound: 削除ToolStripMenuItem_Click takes the entry out of BackupFavoriteDirectory, clears the selection, sets SelectedListItem to null and calls ReFreshListView. What is missing is a second way to reach it.

I handle KeyDown on ultraListView1 and call that same menu handler, so both routes leave the list and the config in the same state. Setting a shortcut on the menu item looks shorter, but the key should act only while the list has focus, and a handler on the list says that directly.

The key needs more care than the menu, which already takes two deliberate steps. ReFreshListView selects an entry again after a removal, so a held Delete key could run through the favourites one after another. A question before each removal stops that, and it also lets me say that the folder on disk stays, which a user pressing Delete may well doubt. The menu route keeps working without a question. Comparing KeyData with Keys.Delete means Shift+Delete and Ctrl+Delete are ignored, and an empty selection returns before SelectedItems[0] is read. Whether the list passes on Delete while an item's text is being edited in place still has to be checked.

Take entries D:\Backup and E:\Backup with E:\Backup selected. Under the present lines, Delete reaches no handler here and both entries stay. Under the new lines, the question names E:\Backup; OK leaves only D:\Backup, and Cancel leaves both. A test should pin down those two answers, plus Shift+Delete and Delete with nothing selected, neither of which should bring up the question. The header comment names the right-click menu as the only means of removal, so it has to mention the key as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of favourite folders in step with the shared config's BackupFavoriteDirectory
  * collection. The user can add a folder with a folder browser or remove one from a right-click
- * menu. After each change ReFreshListView rebuilds the list from that collection, and
+ * menu or with the Delete key. After each change ReFreshListView rebuilds the list from that
+ * collection, and
  * SelectTopItem selects the first entry whose FolderCheck result lacks the ダイバーフォルダ異常 flag. Each
  * selection passes through the SelectedListItem setter, which validates the path and then stores
  * it, blanks it, or deletes the entry. CheckDriveAndFolder lets a caller confirm that the selected
@@ -222,6 +223,22 @@
 		}
 
 		/// <summary>
+		/// Delete without modifier keys asks for confirmation and then runs the same removal as the
+		/// context menu. The question also keeps a held-down key from emptying the list, because
+		/// the rebuild selects an entry again after each removal.
+		/// </summary>
+		private void ultraListView1_KeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyData != Keys.Delete) return;
+			if (this.ultraListView1.SelectedItems.Count == 0) return;
+			e.Handled = true;
+			string targetFolder = this.ultraListView1.SelectedItems[0].Value.ToString();
+			if (System.Windows.Forms.MessageBox.Show("「よく使うフォルダ」から削除しますか？（フォルダ自体は削除されません）"
+				+ System.Environment.NewLine + targetFolder
+				, "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.OK) return;
+			削除ToolStripMenuItem_Click(sender, e);
+		}
+
+		/// <summary>
 		/// The menu opens only on a right click while an item is selected, which is the state the
 		/// delete handler reads SelectedItems[0] from.
 		/// </summary>
@@ -306,6 +323,7 @@
 			this.ultraListView1.View = Infragistics.Win.UltraWinListView.UltraListViewStyle.List;
 			this.ultraListView1.ViewSettingsList.ImageSize = new System.Drawing.Size(0, 0);
 			this.ultraListView1.ViewSettingsList.MultiColumn = false;
+			this.ultraListView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ultraListView1_KeyDown);
 			this.ultraListView1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.ultraListView1_MouseClick);
 			this.ultraListView1.ItemSelectionChanged += new Infragistics.Win.UltraWinListView.ItemSelectionChangedEventHandler(this.ultraListView1_ItemSelectionChanged);
 			//
